Putting a role or a trade into a market segment means building the link row by hand. The caller has to supply its key, status and display order, and nothing stops a second row for a pair that is already linked. I want a segment to take on a role or a trade in one step, from the role's side too for roles. An existing link should be reused. A new one should arrive with a key, active status and the last place in the segment's order. It should also be possible to look up whether a link exists. Saving and audit values stay with the caller.

The opening comment describes MktSegmentRoles as the table linking MktRoles to MktSegments, one row per pair with its own display order, and MktSegmentTrades as hanging off MktSegments. That is the intended model, but the classes only hold the columns. The comment above MktSegmentGuid admits the gap directly: the two references identify the pair, but nothing stops two rows from linking the same role and segment. The rule exists in prose and is left to whoever writes the calling code.

Take a caller who wants a role in a segment today. They construct a MktSegmentRoles with a Session, give it a key, point it at both parents, choose a DisplaySeq and set the status. If they forget the order, the int stays at 0 and the row ties with any other row where it was forgotten. If they forget to look for an existing row, the pair is linked twice, and any screen or calculation walking the collection probably counts the role twice.

The segment is the natural owner of this operation. It already exposes both collections of link rows, and the display order on a link is described as ordering roles, or trades, within a segment. Both questions that need answering, whether this pair is already there and what number comes next, are answered from the segment's own rows. So MktSegments gains FindRole and AddRole for roles, and FindTrade and AddTrade for trades.

I consider filling in the defaults in AfterConstruction instead, since it is the usual XPO hook for new objects. It would change every new link row created anywhere in the program, including code that relies on setting these values itself, and it still could not prevent a duplicate, because at that moment the row does not know its role or segment. An explicit method affects only those who call it, so existing construction code behaves as before.

Rejecting duplicates in the MktSegmentGuid setter is the other candidate, and I like it less. The setter would have to query a collection in the middle of an assignment, and its answer would depend on which of the two references is set first. Throwing there would also break code that probably tolerates duplicate rows already in the data. Finding the existing row before creating anything is quieter and easier to reason about.

For roles the comparison is by reference. MktRoleGuid holds an object, and a Session keeps one object per row, so two references to the same role are the same instance as long as everything belongs to one Session. That is a real precondition, and the comment on AddRole states that the role must come from this segment's Session. I do not try to translate objects between sessions, because picking which one should win is a caller's decision.

Trades are different, since a trade is known only by its string id. There I compare text and ignore case, because the same GUID can be written in upper or lower case and still mean the same trade. A null, empty or blank id raises an ArgumentException, as a link to no trade makes no sense. A null role raises ArgumentNullException from the lookup, before any row is created, and the add method relies on that check rather than repeating it.

Suppose a segment has two role links with DisplaySeq 10 and 20, and I add a third role. By hand, a row created without an explicit order gets 0 and sorts ahead of both. With AddRole the highest value found is 20, so the new row gets 21 and lands last. Calling AddRole again with that role finds the row and returns it, so the segment still has three links and the order stays 21. An empty segment starts at 1, because the running maximum starts at 0.

For a trade, suppose the segment already holds a link whose TradeGuid is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today a caller who builds another row with the lower-case spelling ends up with a second link. With AddTrade the lower-case spelling matches and the first row comes back unchanged, keeping its stored upper-case text. When no row matches, the id is stored exactly as given, so no spelling is normalised behind anyone's back.

Reusing a row raises the question of rows that have been marked as deleted through the status column. I return them like any other match. The code around here does not establish which status letters mean what beyond the 'A' I write for a live row, and silently reviving a row or adding another beside it would both be guesses. The lookup comments say this openly, so a caller can inspect SysStatus on the result and decide.

The new row gets its Id from Guid.NewGuid().ToString(), which yields 36 characters and so matches the 36-character string key described at the top. I set the key, order and status before the parent references, so the row is already filled in when it joins the parent's collection. The creator and creation date stay untouched, because the segment does not know who is acting or which clock convention applies. The row is also not saved automatically; a plain Session needs an explicit save, and the comments say so.

Roles can be approached from either end, so MktRoles gets AddToSegment, which checks its argument and hands over to the segment's AddRole. I deliberately keep the duplicate check and the numbering in one place instead of writing a mirror image over the role's collection. A link has a single DisplaySeq, and two methods numbering it from different viewpoints would produce conflicting orders. Trades have no class here to carry a matching method, so they are added from the segment only.

Several comments need to follow. The remark that nothing stops duplicates is still true of direct construction, so it should say that and point to AddRole as the route that checks. The two DisplaySeq comments on the link classes gain a sentence on how the number is chosen, and the opening comment names the new entry points. No mapped property changes, so the tables keep their shape. MktSegmentTrades is registered elsewhere by type and Levels is used as a reference type by a level property; neither use is affected.

This is not a database guarantee: two sessions that each load the segment before the other saves can still both insert the pair, and only a unique constraint would close that. Tests should pin the next order from 10 and 20, the start at 1, the second call returning the same instance before any save, the case-insensitive trade match, the exceptions for null and blank arguments, and the equivalence of AddToSegment and AddRole. An in-memory data store should be enough for all of them.

@@ -4,7 +4,8 @@
  * 36-character string key and a shared set of audit columns (creator, modifier, deletor, their
  * dates and a one-character status). MktSegmentRoles links MktRoles to MktSegments, so each
  * role–segment pair is one row with its own display order. MktSegmentTrades hangs off MktSegments
- * and owns two child collections. Each association name appears once on the reference side and
+ * and owns two child collections. MktSegments.AddRole and MktSegments.AddTrade create these link
+ * rows, reusing the row of a pair that is already linked. Each association name appears once on the reference side and
  * once on the collection side, and XPO pairs the two by that exact string.
  */
 using System;
@@ -467,6 +468,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts this role into the given segment and returns the link row. The segment does the
+        /// work, so the result is the same as calling its AddRole with this role: an existing link
+        /// is reused, and a new one is numbered within the segment and still has to be saved.
+        /// </summary>
+        public MktSegmentRoles AddToSegment(MktSegments segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException(nameof(segment));
+            }
+            return segment.AddRole(this);
+        }
+
         public MktRoles(Session session) : base(session) { }
 
         public override void AfterConstruction() { base.AfterConstruction(); }
@@ -506,7 +521,8 @@
         }
         /// <summary>
         /// Same pattern for the segment side; together the two references identify the pair, but
-        /// nothing here stops two rows from linking the same role and segment.
+        /// nothing on this class stops two rows from linking the same role and segment when they
+        /// are built directly. MktSegments.AddRole looks for an existing row first.
         /// </summary>
         MktSegments fMktSegmentGuid;
         [Size(36)]
@@ -519,7 +535,8 @@
         }
         /// <summary>
         /// Orders roles within a segment, or segments within a role, independently of the
-        /// DisplaySeq on MktRoles and MktSegments themselves.
+        /// DisplaySeq on MktRoles and MktSegments themselves. MktSegments.AddRole gives a new row
+        /// the number after the highest one in its segment.
         /// </summary>
         int fDisplaySeq;
         [Persistent(@"display_seq")]
@@ -715,6 +732,55 @@
         }
         
         /// <summary>
+        /// Returns the link row that ties the given role to this segment, or null when there is
+        /// none. SysStatus is not looked at, so a row marked as deleted is returned as well.
+        /// </summary>
+        public MktSegmentRoles FindRole(MktRoles role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException(nameof(role));
+            }
+            foreach (MktSegmentRoles link in MktSegmentRolesCollection)
+            {
+                // A Session keeps one object per row, so comparing references is enough.
+                if (link.MktRoleGuid == role)
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Links the role to this segment and returns the link row. A role that is already linked
+        /// gets its existing row back unchanged; otherwise a new row is placed last in the segment.
+        /// The role must belong to this segment's Session. The caller fills in the audit columns
+        /// and saves the row.
+        /// </summary>
+        public MktSegmentRoles AddRole(MktRoles role)
+        {
+            MktSegmentRoles existing = FindRole(role);
+            if (existing != null)
+            {
+                return existing;
+            }
+            int lastSeq = 0;
+            foreach (MktSegmentRoles link in MktSegmentRolesCollection)
+            {
+                lastSeq = Math.Max(lastSeq, link.DisplaySeq);
+            }
+            return new MktSegmentRoles(Session)
+            {
+                Id = Guid.NewGuid().ToString(),
+                DisplaySeq = lastSeq + 1,
+                SysStatus = 'A',
+                MktRoleGuid = role,
+                MktSegmentGuid = this
+            };
+        }
+
+        /// <summary>
         /// Back side of MktSegmentTrades.MktSegmentGuid; same association string on both ends.
         /// </summary>
         [Association(@"MktSegmentTradesReferencesMktSegments")]
@@ -723,6 +789,54 @@
             get {
                 return GetCollection< MktSegmentTrades>(nameof(MktSegmentTradesCollection));
             }
+        }
+
+        /// <summary>
+        /// Returns the link row that ties the trade with the given id to this segment, or null when
+        /// there is none. Letter case in the id is ignored, and so is SysStatus, so a row marked as
+        /// deleted is returned as well.
+        /// </summary>
+        public MktSegmentTrades FindTrade(string tradeGuid)
+        {
+            if (string.IsNullOrWhiteSpace(tradeGuid))
+            {
+                throw new ArgumentException("A trade id is required.", nameof(tradeGuid));
+            }
+            foreach (MktSegmentTrades link in MktSegmentTradesCollection)
+            {
+                if (string.Equals(link.TradeGuid, tradeGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Links the trade to this segment and returns the link row, with the same rules as
+        /// AddRole: an existing row comes back unchanged, a new one is placed last, and the caller
+        /// fills in the audit columns and saves it. Nothing checks that the trade id exists.
+        /// </summary>
+        public MktSegmentTrades AddTrade(string tradeGuid)
+        {
+            MktSegmentTrades existing = FindTrade(tradeGuid);
+            if (existing != null)
+            {
+                return existing;
+            }
+            int lastSeq = 0;
+            foreach (MktSegmentTrades link in MktSegmentTradesCollection)
+            {
+                lastSeq = Math.Max(lastSeq, link.DisplaySeq);
+            }
+            return new MktSegmentTrades(Session)
+            {
+                Id = Guid.NewGuid().ToString(),
+                DisplaySeq = lastSeq + 1,
+                SysStatus = 'A',
+                TradeGuid = tradeGuid,
+                MktSegmentGuid = this
+            };
         }
 
         public MktSegments(Session session) : base(session) { }
@@ -773,7 +887,8 @@
         }
         /// <summary>
         /// Orders trades within one segment; it is independent of any ordering kept on the trade
-        /// side.
+        /// side. MktSegments.AddTrade gives a new row the number after the highest one in its
+        /// segment.
         /// </summary>
         int fDisplaySeq;
         [Persistent(@"display_seq")]
